The suggestion list always opens directly below its host, and its height never depends on how many suggestions it holds. A host near the bottom of its container therefore gets a list that the container cuts off, and a few matches leave a mostly empty box. The list should be as tall as its suggestions need, up to a row limit that callers can set. It should open above the host when the rows do not fit below and there is more room above. An open list should stay fitted when its suggestions, the container or a tracked host change size.

UpdatePos is the only place here that decides where the list goes. It takes the host's Location, shifts it right by _padding and down by the host's Height, and assigns the result. UpdateWidth sets only the Width. Nothing in these lines assigns a height or asks how much of the container is left under the host, so both symptoms have the same cause: the geometry depends on the host alone, and neither the items nor the container has any say in it.

A host at (10,250) with height 24, in a container whose client height is 300, shows the problem. The present lines put the list at (12,274), which leaves 26 pixels before the container's edge. The list is a child of that container, so everything past the edge is clipped. With a row height of 13 and a border of 2 in total, only one full row and part of a second can be seen, however many suggestions there are.

With the new calculation and five suggestions, the list needs 5 * 13 + 2 = 67 pixels. That is more than the 26 below, and the 250 pixels above the host are more than the 26 below, so the list goes above. Its top becomes 250 - 67 = 183, and its lower edge touches the host's top. For a host at (10,20) with height 24 in the same container, three suggestions need 41 pixels and 256 are free below, so the list stays at (12,44) and is 41 pixels tall.

Below remains the preferred side, and the list flips only when two conditions hold: the wanted rows do not fit below, and the room above is strictly larger. If I flipped on the first condition alone, a host near the top of a small container would lose a usable space below for a worse one above. When the two rooms are equal, the list stays below, which is where users expect it.

Sometimes neither side can hold all the rows. With a container height of 100 and a host at top 30 with height 24, there are 30 pixels above and 46 below. Seven suggestions want 93 pixels, so the list stays below, and (46 - 2) / 13 gives three whole rows, or 41 pixels. The remaining suggestions are reached by scrolling. If not even one row fits, I still keep one, because a partly clipped row is better than a list of zero height.

The height needs an upper limit as well, or a long contact list would cover the whole container. I express it in rows, because that is what a caller thinks in and it survives a font change. The default is seven, which is about what a ListBox of default size shows with 13 pixel rows. A value below one makes no sense, so the setter throws ArgumentOutOfRangeException for it.

The row height is the delicate part. Until the native window exists, ItemHeight on a normally drawn ListBox reports a stored default instead of the height for the current font. A hidden list does not get its window just by being added to a container, so the first reveal would be measured wrongly. ShowIfAny therefore creates the handle itself when it is missing, then calls UpdatePos, and only then shows the list, so it never appears in one place and jumps to another.

I do not want to force the handle in the constructor. That would also create the container's handle, possibly while the surrounding form is still being built. UpdatePos therefore has a short path for a list without a handle: it places the list below the host, exactly as today, and leaves the height alone. The constructor call takes that path, so code that only constructs the list sees the same starting location.

Because ShowIfAny now computes the position every time, the list opens at the host's current location even when location tracking is off. Callers can notice this, and it is needed: the free room depends on the container as it is at that moment, so a position computed once in the constructor cannot be trusted. The width does not take part in this. UpdatePos passes the current Width through, and the width still follows the host only through UpdateWidth.

Both existing callers hide the list, set the items and then call ShowIfAny, so they get the new fitting without any change. The case that still has to be checked is a caller that assigns Height on the list by hand, since the fitted height now replaces that value at each reveal. Such a caller should use the row limit instead.

While the list is open, three more things can make the fit wrong. SetItems may replace the contents, so OnSetItems refits a visible list once EndUpdate has run. If it has just been emptied, it shrinks to one blank row, because closing it remains the caller's decision. The container may be resized, for example when the user drags the form's edge, so the constructor subscribes to its SizeChanged event. That event is raised after the container has laid out its children, so an anchored host already has its new position.

The third is the host's own size. ParentSizeChanged updates only the width today, so a host that grows from 24 to 40 pixels would end up 16 pixels underneath a list that opened below it. Calling UpdatePos after UpdateWidth fixes that and also reconsiders the side. ParentLocationChanged already calls UpdatePos, so a tracked host that moves towards the bottom edge gets the flip without any extra code.

A ToolStripDropDown or a borderless form could escape the container's clipping altogether. I decide against both, because the list is built as a sibling of its host, and a separate top-level window would disturb the way focus passes between the two. Fitting inside the container leaves that model alone. The keys described in the header comment also stay as they are, including when the list sits above: Down enters the list and Up from the top returns to the host.

A test should host a text box in a panel of fixed size and check the Bounds after ShowIfAny. It should cover few items with plenty of room, a host near the bottom edge, a container too small on both sides, and more items than the row limit. Expected heights should be computed from ItemHeight and the border instead of a literal 13, since the font varies between machines. Two more cases are worth pinning: SetItems on an open list changes its height, and a panel resize moves an open list from below the host to above it.

@@ -1,6 +1,8 @@
 /*
- * Shows a list of suggestions just below a host control, added to the host's parent so it can draw
- * over neighbouring controls. Callers fill it with SetItems, which raises ItemsChanged before
+ * Shows a list of suggestions against a host control, added to the host's parent so it can draw
+ * over neighbouring controls. The list is as tall as its items, up to MaxVisibleItems rows. It opens
+ * below the host, or above it when the rows do not fit below and there is more room above.
+ * Callers fill it with SetItems, which raises ItemsChanged before
  * replacing the contents, and reveal it with ShowIfAny. Focus moves between host and list with the
  * keyboard: Down in the host enters the list, Up from the top returns, and Escape hides it. Enter,
  * Tab or a click only raise IndexSelected, and subscribers act on the choice. When focus leaves
@@ -22,6 +24,10 @@
         /// list 196 wide starting 2 px in.
         /// </summary>
         private int _padding = 2;
+        /// <summary>
+        /// Row limit, so 3 items give a 3-row list and 40 items give a 7-row list that scrolls.
+        /// </summary>
+        private int _maxVisibleItems = 7;
 
         /// <summary>
         /// Starts hidden, so the list appears only after ShowIfAny; the public constructor chains
@@ -55,10 +61,13 @@
             _parentControl.Parent.Controls.Add(this);
             BringToFront();
 
-            // Size and position are set once here and follow later host changes only if
-            // TrackHostSize or TrackHostLocation is turned on.
+            // This only gives the hidden list a starting place. ShowIfAny works out the height and
+            // the side again on every reveal; the width follows the host only with TrackHostSize.
             UpdatePos();
             UpdateWidth();
+            // The room around the host depends on the container, so an open list is fitted again
+            // when the container is resized.
+            Parent.SizeChanged += ContainerSizeChanged;
 
             // Down is marked as an input key so the host's KeyDown sees it and OnParentKeyDown can
             // pass focus into the list.
@@ -121,10 +130,41 @@
             }
         }
 
+        /// <summary>
+        /// The most rows shown at once; further items are reached by scrolling. Fewer rows are
+        /// shown when the container has no room for them.
+        /// </summary>
+        public int MaxVisibleItems
+        {
+            get
+            {
+                return _maxVisibleItems;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _maxVisibleItems = value;
+                if (Visible)
+                {
+                    UpdatePos();
+                }
+            }
+        }
+
         public void ShowIfAny()
         {
             if (Items.Count > 0)
             {
+                // The real row height is known only once the native window exists, and a hidden
+                // list may not have one yet.
+                if (!IsHandleCreated)
+                {
+                    CreateHandle();
+                }
+                UpdatePos();
                 Show();
             }
         }
@@ -147,13 +187,38 @@
             Width = _parentControl.Width - 2 * _padding;
         }
 
+        /// <summary>
+        /// Fits the height to the items and puts the list on the side of the host that has room
+        /// for it, preferring the space below.
+        /// </summary>
         private void UpdatePos()
         {
-            var pos = _parentControl.Location;
-            // Shifts right by the padding and down by the host's height, so the host at (10,20)
-            // with height 24 puts the list at (12,44).
-            pos.Offset(_padding, _parentControl.Height);
-            Location = pos;
+            var left = _parentControl.Left + _padding;
+            if (!IsHandleCreated)
+            {
+                // Rows cannot be measured yet, so the height is left alone. A host at (10,20) with
+                // height 24 puts the list at (12,44).
+                SetBounds(left, _parentControl.Bottom, Width, Height);
+                return;
+            }
+
+            var rowHeight = ItemHeight;
+            // Whatever the height has beyond the client area is border.
+            var border = Height - ClientSize.Height;
+            var roomAbove = _parentControl.Top;
+            var roomBelow = Parent.ClientSize.Height - _parentControl.Bottom;
+
+            // An open list that has just been emptied keeps one blank row.
+            var rows = Math.Max(1, Math.Min(Items.Count, _maxVisibleItems));
+            var above = rows * rowHeight + border > roomBelow && roomAbove > roomBelow;
+
+            // Only whole rows are counted. One row is kept even when there is no room for it.
+            var room = above ? roomAbove : roomBelow;
+            rows = Math.Max(1, Math.Min(rows, (room - border) / rowHeight));
+
+            var height = rows * rowHeight + border;
+            var top = above ? _parentControl.Top - height : _parentControl.Bottom;
+            SetBounds(left, top, Width, height);
         }
 
 
@@ -166,6 +231,12 @@
             Items.Clear();
             Items.AddRange(items);
             EndUpdate();
+
+            // A hidden list is fitted by ShowIfAny instead.
+            if (Visible)
+            {
+                UpdatePos();
+            }
         }
 
         private void OnMouseClick(object sender, MouseEventArgs e)
@@ -223,6 +294,16 @@
         private void ParentSizeChanged(object sender, EventArgs e)
         {
             UpdateWidth();
+            // A change in the host's height moves the edge that the list sits against.
+            UpdatePos();
+        }
+
+        private void ContainerSizeChanged(object sender, EventArgs e)
+        {
+            if (Visible)
+            {
+                UpdatePos();
+            }
         }
 
         private void ParentLocationChanged(object sender, EventArgs e)
